The pulse mode of the PPM generator diagram can only be changed by left-clicking its rectangle, which flips between PWM and PPM. The gain and duration shapes also offer their action in the context menu, but right-clicking the mode rectangle brings up only the default entries, so the setting is hard to discover. Right-clicking the rectangle should offer both modes by name, in the user's language, with the active one marked, in place of the default entries as on the other shapes. Picking a mode should select it, picking the active one should change nothing, and left-click should keep flipping.

The diagram has three clickable shapes, and the context menu serves only two of them. In the loop over the hit objects, CIRCLE_3 adds the Duration code and clears defaultCode, and the summary above the method gives CIRCLE_0 the same treatment with Gain. RECTANGLE_12, which carries the mode, has no branch there. A right-click on it is therefore handled like a click on empty space, although a left-click on the same shape changes a module setting.

The list of codes confirms that this is a gap and not just a missing branch. Both assignments to contextMenu.Codes stop at "Gain" and "Duration", and MenuItemClick knows only those two ids before it falls through to the base handling. So the menu has no vocabulary for the mode at all. I need a new code, entries that carry it, and a place where their ids are acted upon.

I first weigh a single "switch mode" entry that does exactly what the left-click does. It would be the smallest addition, but a lone toggle does not say which mode is active or which one comes next unless its caption changes each time. It would also need a new caption in the translation resources, and those live outside this class. Two entries, one per mode, with a radio mark on the active one, answer both questions at a glance.

The captions are already available. SynchronizeDrawing writes LKEY2_91 into the status text for PWM and LKEY2_92 for any other mode, so both modes have a translated text today. I give those same keys to the two entries through languageProvider.SetTranslationID, the route the Duration entry takes with LKEY2_49. The menu then uses the same words as the diagram. The literal "PWM" and "PPM" texts play the part that "Adjust Duration..." plays for its neighbour.

Both entries share one code, "Mode", because they always appear together, while their ids differ, "Pwm" and "Ppm", because the click handler has to tell them apart. I expect several entries under one code to be fine, since codes such as "Always" and "Default" read like groups, but that is an inference about the menu class and worth a quick look when trying it out. "Mode" goes at the end of the code list, so every existing code keeps its position.

The code list is assigned twice, once in the constructor and once in InitializeComponent, with identical contents. Both have to gain the new code. If only the one in InitializeComponent had it, the constructor's assignment would replace that list a moment later and "Mode" would no longer be a known code. I leave the duplication as it is, since merging the two is a separate matter.

On placement, the Duration entry sits at index 8, so the new ones take 9 and 10. The Index setter of MenuItem rejects a position beyond the parent's item count, so the entries must be in the menu before it is set to mean anything. Index 8 is accepted today, which means at least nine items exist; with two more, 9 and 10 are in range. I add the pair just before configuring it, which keeps all of its setup in one spot.

The radio mark has to follow the setting and not the menu click, because the mode can also change through the rectangle or from elsewhere in the program. SynchronizeDrawing is the natural place: it already reads setting 7 and decides between the two presentations. I compute the PWM test once, set Checked on both entries from it, and let the same value drive the existing branch. A mode that is not PWM marks the PPM entry, which matches the way the drawing already treats it.

Reading and writing setting 7 would now happen in several places, each with the long path through MelvoTo and a cast. I put that behind a private property, PulseMode. Its setter writes only when the mode differs, so choosing the entry that is already marked leaves the setting alone and should raise no change event. The knob handler for the gain is guarded in a similar spirit, comparing before it assigns.

The left-click behaviour stays the same. Take a module in PWM: today the handler compares setting 7 with PpmSettings.Mode.PWM and writes PPM. With the property the comparison is the same and the value written is the same, and the setter's guard cannot interfere because the target always differs from the current mode. From any other mode the click still writes PWM. The redraw still waits for setting 7 to raise SettingChanged, and I move that remark to the setter, where it now belongs.

Now the right-click as a worked example. With the pointer on RECTANGLE_12 and no probe hit, no branch matches today, defaultCode stays true and the code string ends up as "Always, Default". With the new branch the loop appends ", Mode" and clears defaultCode, so the string is "Always, Mode" and the two mode entries appear where the default ones were. If a probe lies on the rectangle too, the result is "Always, Probes, Mode".

Continuing from there with the module in PWM: the PWM entry carries the mark. Choosing the other one reaches MenuItemClick with the id "Ppm", PulseMode becomes PPM, and once the setting announces the change SynchronizeDrawing moves the mark and swaps the segments. Today that id would simply go to the base handling. Choosing the PWM entry instead compares equal in the setter and nothing is written.

Losing the default entries over the rectangle is a visible difference, and I accept it on purpose. The gain and duration circles already replace the defaults with their own entry, so keeping both only for the mode would make one shape behave unlike the others. Nothing changes for the code that creates the document: the module form calls the constructor without arguments, and that signature is untouched.

A test should pin down three things. A context-menu event whose ObjectId holds RECTANGLE_12 must yield "Always, Mode", while one with no shape still yields "Always, Default". The ids "Pwm" and "Ppm" must leave setting 7 at the matching value from either starting mode, with no SettingChanged when the value is already there. And after every change, including one made by left-click, exactly one of the two entries must be checked, in agreement with the visible segment.

@@ -40,6 +40,18 @@
 		private MenuItem gainMenuItem;
 		private MenuItem durationMenuItem;
 
+		/// <summary>
+		/// Context-menu entry that selects PWM mode. It is shown for RECTANGLE_12 and carries the
+		/// radio mark while setting 7 holds PWM.
+		/// </summary>
+		private MenuItem pwmMenuItem;
+
+		/// <summary>
+		/// Context-menu entry that selects PPM mode. It is shown for RECTANGLE_12 and carries the
+		/// radio mark while setting 7 holds any mode other than PWM.
+		/// </summary>
+		private MenuItem ppmMenuItem;
+
 		public PpmGeneratorDocument(): base(MelvoTo.GetApp().CurrentModule.AcqFactory) {
 			InitializeComponent();
 
@@ -54,7 +66,7 @@
 			mSchemasDisplayPanel.MaxPreviousViews = 200;
 			// These are the codes that DrawingContextMenuPop combines to pick which menu entries
 			// are shown.
-			contextMenu.Codes = new string[]{"None", "Always", "Default", "Probes", "Gain", "Duration"};
+			contextMenu.Codes = new string[]{"None", "Always", "Default", "Probes", "Gain", "Duration", "Mode"};
 
 			InitializeControl();
 			mSchemasDisplayPanel.SetZoomBounds(0.1f, 5);
@@ -115,7 +127,14 @@
 			LVVectorObject seg1 = GetObject("Segment_19");
 			LVVectorObject seg2 = GetObject("Segment_20");
 		
-			if(((PpmSettings.Mode) MelvoTo.GetApp().CurrentModule.Settings[7].Value) == PpmSettings.Mode.PWM) {
+			bool isPwm = (PulseMode == PpmSettings.Mode.PWM);
+
+			// The radio marks follow the setting rather than the menu click, so they are also right
+			// after the mode was changed by a click on RECTANGLE_12 or from outside this document.
+			pwmMenuItem.Checked = isPwm;
+			ppmMenuItem.Checked = !isPwm;
+
+			if(isPwm) {
 				status.Text = LVLanguage.GetText("LKEY2_91", Assembly.GetExecutingAssembly());
 				seg1.IsVisible = true;
 				seg2.IsVisible = false;
@@ -160,15 +179,18 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// The "Gain" and "Duration" codes and ids set here must match contextMenu.Codes,
-		/// DrawingContextMenuPop and MenuItemClick.
+		/// The "Gain", "Duration" and "Mode" codes set here must match contextMenu.Codes and
+		/// DrawingContextMenuPop; the "Gain", "Duration", "Pwm" and "Ppm" ids must match
+		/// MenuItemClick.
 		/// </summary>
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
 			this.languageProvider = new RaltaLia.Windows.Forms.LVLanguagePropertyProvider(this.components);
 			this.gainMenuItem = new MenuItem();
 			this.durationMenuItem = new MenuItem();
-			contextMenu.Codes = new string[]{"None", "Always", "Default", "Probes", "Gain", "Duration"};
+			this.pwmMenuItem = new MenuItem();
+			this.ppmMenuItem = new MenuItem();
+			contextMenu.Codes = new string[]{"None", "Always", "Default", "Probes", "Gain", "Duration", "Mode"};
 			contextMenu.MenuItems.AddRange(new MenuItem[]{
 															 this.gainMenuItem,
 															 this.durationMenuItem				
@@ -192,6 +214,24 @@
 			durationMenuItem.Index = 8;
 			durationMenuItem.Text = "Adjust Duration...";
 			this.languageProvider.SetTranslationID(this.durationMenuItem, "LKEY2_49");
+
+			// Both mode entries share the "Mode" code, so they are always shown together. Their
+			// texts are the ones SynchronizeDrawing uses for the status text.
+			contextMenu.MenuItems.AddRange(new MenuItem[]{this.pwmMenuItem, this.ppmMenuItem});
+
+			this.codeProvider.SetCode(pwmMenuItem, "Mode");
+			this.idProvider.SetId(pwmMenuItem, "Pwm");
+			pwmMenuItem.Index = 9;
+			pwmMenuItem.RadioCheck = true;
+			pwmMenuItem.Text = "PWM";
+			this.languageProvider.SetTranslationID(this.pwmMenuItem, "LKEY2_91");
+
+			this.codeProvider.SetCode(ppmMenuItem, "Mode");
+			this.idProvider.SetId(ppmMenuItem, "Ppm");
+			ppmMenuItem.Index = 10;
+			ppmMenuItem.RadioCheck = true;
+			ppmMenuItem.Text = "PPM";
+			this.languageProvider.SetTranslationID(this.ppmMenuItem, "LKEY2_92");
 
 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -238,7 +278,8 @@
 		/// <summary>
 		/// Builds a comma-separated code list: no probe and no shape gives "Always, Default", a
 		/// click on CIRCLE_3 gives "Always, Duration", and a probe plus CIRCLE_0 gives "Always,
-		/// Probes, Gain".
+		/// Probes, Gain". A click on RECTANGLE_12 gives "Always, Mode", which offers both pulse
+		/// modes.
 		/// </summary>
 		protected override void DrawingContextMenuPop(object sender, EventArgs e) {
 			base.DrawingContextMenuPop(sender, e);
@@ -262,6 +303,10 @@
 					codes += ", Duration";
 					defaultCode = false;
 				}
+				if(((LVContextMenuPopEventArgs) e).ObjectId[i] == "RECTANGLE_12") {
+					codes += ", Mode";
+					defaultCode = false;
+				}
 			}
 
 			// Default is added only when neither a probe nor a known shape was found.
@@ -273,7 +318,8 @@
 		}
 
 		/// <summary>
-		/// Ids other than Gain and Duration fall through to the base handling.
+		/// Gain and Duration open their dialog, Pwm and Ppm select that mode. Any other id falls
+		/// through to the base handling.
 		/// </summary>
 		protected override void MenuItemClick(object sender, EventArgs e) {
 			switch (((LVModuleMenuEventArgs) e).Id) {
@@ -282,6 +328,12 @@
 					break;
 				case "Duration":
 					durationForm.Show();
+					break;
+				case "Pwm":
+					PulseMode = PpmSettings.Mode.PWM;
+					break;
+				case "Ppm":
+					PulseMode = PpmSettings.Mode.PPM;
 					break;
 				default:
 					base.MenuItemClick (sender, e);
@@ -309,15 +361,29 @@
 				case "RECTANGLE_12":
 					if(((LVInteractionEventArgs) e).Button == MouseButton.Left && 
 						((LVInteractionEventArgs) e).Event == MouseEvent.Click ) {
-						// Any mode other than PWM switches to PWM. The redraw is not done here; it
-						// waits on setting 7 raising SettingChanged.
-						if(((PpmSettings.Mode) MelvoTo.GetApp().CurrentModule.Settings[7].Value) == PpmSettings.Mode.PWM) {
-							MelvoTo.GetApp().CurrentModule.Settings[7].Value = PpmSettings.Mode.PPM;
+						// Any mode other than PWM switches to PWM.
+						if(PulseMode == PpmSettings.Mode.PWM) {
+							PulseMode = PpmSettings.Mode.PPM;
 						} else {
-							MelvoTo.GetApp().CurrentModule.Settings[7].Value = PpmSettings.Mode.PWM;
+							PulseMode = PpmSettings.Mode.PWM;
 						}
 					}
 					break;
+			}
+		}
+
+		/// <summary>
+		/// The pulse mode held in setting 7. Assigning the mode that is already set does nothing.
+		/// </summary>
+		private PpmSettings.Mode PulseMode {
+			get {
+				return (PpmSettings.Mode) MelvoTo.GetApp().CurrentModule.Settings[7].Value;
+			}
+			set {
+				// The redraw is not done here; it waits on setting 7 raising SettingChanged.
+				if(PulseMode != value) {
+					MelvoTo.GetApp().CurrentModule.Settings[7].Value = value;
+				}
 			}
 		}
 
